The schema report gives a migration count and the last id, with exit code 0 even when a migration the caller depends on was never applied. A deploy script cannot safely infer that from two values, because a gap in the middle of the history can hide behind a later id. Let the caller add `--expect <migration-id>` after the database path. The report should then end with `EXPECTED=applied` or `EXPECTED=missing`, and exit with 4 when it is missing, including when there is no history table. `--expect` without a value is a usage error with code 2. Reports without the option must stay exactly as they are.

The report writes two facts, `MIGRATIONS` and `LAST`, and then returns 0. That is enough for a person reading the console, but a script that wants to know whether a particular schema step is present has to work it out from those two values. The exit code does not help, because every readable database gives 0, even one with no migration table at all.

The inference is weaker than it looks. Suppose the history holds `20240101000000_Init` and `20240301000000_AddAudit`, while `20240215000000_AddShift` came from a branch merged late and was never applied. Today the output is `MIGRATIONS=2` and `LAST=20240301000000_AddAudit` with code 0. A script that only checks that the last id is at least as new as the one it needs concludes that all is well. With the new option naming `20240215000000_AddShift`, the same two lines are followed by `EXPECTED=missing` and the code is 4.

The opposite mistake is possible too. If a script demands that `LAST` equals the id it knows, a database that has since moved on is rejected although it contains everything needed. Asking for `20240101000000_Init` against the same history gives `EXPECTED=applied` and code 0, because the question is whether the id is in the history, not whether it is the newest. This is why I do not simply compare the argument with the `last` value already at hand, cheap as that would be.

Another route would be to print every applied id and let the caller search. That moves the decision back into each script and makes the output length vary with the database. A yes or no answer with its own exit code suits the existing `KEY=value` lines better and can be used directly in a shell condition. I pass the id as a SQL parameter and count matching rows, so nothing from the command line goes into the query text.

The new outcome needs its own code. Code 2 already covers a missing path and a SQLite error, and 3 means the file does not exist. Reusing either would make an out-of-date database look like a broken call or an absent file. So 4 means only one thing: the database was read and the id is not there. Omitting the value after `--expect` is a usage mistake, which fits with the missing path under 2, and its own `ERROR=` text names the cause.

I look for the option from the third argument onward, since the second is always taken as the database path. With exactly two arguments the search starts at the end of the array, which `Array.FindIndex` accepts, and finds nothing. The option name ignores case. The id itself is matched exactly as given, because it is data and not a switch. Whatever follows `--expect` is taken as the id, so a mistyped value simply reports as missing instead of being guessed at. Arguments other than `--expect` are still not looked at, so a call that carries something extra after the path behaves as before.

The usage check belongs before the `File.Exists` test. A call with a bad option is wrong whatever the path points to, and the caller should hear about that first. This means an absent file together with an option lacking its value gives 2, not 3. No call without the option is affected by that order.

The branch for a database without a migration table needs care. It prints `MIGRATIONS=0` and an empty `LAST=` and returns 0, and that must remain so for a plain report. When an id is expected, though, returning 0 there would be the worst possible answer, since an empty schema certainly lacks it. That branch therefore also finishes with `EXPECTED=missing` and 4. The comment there promises exit 0, so it has to mention the exception, and so do the exit codes in the class and method documentation.

In the normal branch I run the extra query before anything is written. The count and the last id are already read before the first output line, and a `SqliteException` turns into an `ERROR=` line with code 2. Querying between or after the report lines could leave a half-finished report followed by an error. Keeping all reads ahead of the writes avoids that, and the query does not run at all when the option is absent.

Tests should pin the plain report first: same two lines, code 0, with and without a history table. Then an expected id that is the last one, one that is older, and one that is absent while a later id exists, giving 0, 0 and 4. The no-table case with an expected id should give 4, and a missing or blank value should give 2. It still has to be checked that the program's entry point hands over the full argument array and returns the result of `Run` as the process exit code; it probably does, as codes 2 and 3 would be useless otherwise.

@@ -11,12 +11,24 @@
 /// <c>MIGRATIONS=&lt;int&gt;</c> ve <c>LAST=&lt;son-id | boş&gt;</c>, çıkış kodu 0. Salt okunur
 /// açar; hiçbir şeyi değiştirmez (aç → ölç → kapat).
 /// </para>
-/// Hata çıkış kodları: 2 = yol verilmedi / SQLite hatası, 3 = dosya yok.
+/// <para>
+/// <b>İsteğe bağlı:</b> yoldan sonra <c>--expect &lt;migration-id&gt;</c> verilirse rapora üçüncü
+/// satır olarak <c>EXPECTED=applied</c> ya da <c>EXPECTED=missing</c> eklenir; migration
+/// uygulanmamışsa çıkış kodu 4 olur. Seçenek yoksa çıktı yalnızca yukarıdaki iki satırdır.
+/// </para>
+/// Hata çıkış kodları: 2 = yol veya <c>--expect</c> değeri verilmedi / SQLite hatası,
+/// 3 = dosya yok, 4 = beklenen migration uygulanmamış.
 /// </summary>
 public static class SchemaReport
 {
     /// <summary>Aracı başlatan bayrak (ilk argüman olarak).</summary>
     public const string Flag = "--schema-report";
+
+    /// <summary>
+    /// Optional, after the database path: the next argument is a migration id that must be present
+    /// in the history. The flag ignores case; the id is matched exactly.
+    /// </summary>
+    public const string ExpectFlag = "--expect";
 
     /// <summary>
     /// Only the first argument is checked, so the flag must come first; matching ignores case, so
@@ -26,8 +38,9 @@
         => args.Length > 0 && string.Equals(args[0], Flag, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Raporu yazar; çıkış kodu: 0 normal (tablo yoksa da), 2 = yol verilmedi / SQLite hatası, 3 = dosya yok.
-    /// <paramref name="args">[0] bayrak, [1] veritabanı yolu.</paramref>
+    /// Raporu yazar; çıkış kodu: 0 normal (tablo yoksa da), 2 = yol veya beklenen id verilmedi / SQLite hatası,
+    /// 3 = dosya yok, 4 = beklenen migration uygulanmamış (tablo yoksa da).
+    /// <paramref name="args">[0] bayrak, [1] veritabanı yolu, sonra isteğe bağlı --expect ve migration id.</paramref>
     /// </summary>
     public static int Run(string[] args, TextWriter output)
     {
@@ -40,6 +53,20 @@
         }
 
         var dbPath = args[1];
+
+        // The search starts after the path, so a path is never mistaken for the option.
+        var expectIndex = Array.FindIndex(
+            args, 2, a => string.Equals(a, ExpectFlag, StringComparison.OrdinalIgnoreCase));
+        if (expectIndex >= 0
+            && (expectIndex + 1 >= args.Length || string.IsNullOrWhiteSpace(args[expectIndex + 1])))
+        {
+            output.WriteLine("ERROR=beklenen migration id verilmedi");
+            return 2;
+        }
+
+        // Null means that no particular migration was asked for.
+        var expected = expectIndex >= 0 ? args[expectIndex + 1] : null;
+
         // Checked before opening because a read-only open cannot create the file; a missing file
         // is reported as code 3.
         if (!File.Exists(dbPath))
@@ -69,10 +96,10 @@
 
             if (tableCount == 0)
             {
-                // Migration tablosu olmayan DB — rapor boş sayılır, çıkış 0
+                // Migration tablosu olmayan DB — rapor boş sayılır, çıkış 0 (--expect verildiyse 4)
                 output.WriteLine("MIGRATIONS=0");
                 output.WriteLine("LAST=");
-                return 0;
+                return expected is null ? 0 : WriteExpectation(output, applied: false);
             }
 
             using var cmd = connection.CreateCommand();
@@ -87,9 +114,19 @@
             // with nothing after it.
             var last = cmdLast.ExecuteScalar() as string;
 
+            // Queried before anything is written, so a SQLite failure here cannot leave half a report.
+            var applied = false;
+            if (expected is not null)
+            {
+                using var cmdExpected = connection.CreateCommand();
+                cmdExpected.CommandText = "SELECT COUNT(*) FROM \"__EFMigrationsHistory\" WHERE \"MigrationId\" = $id";
+                cmdExpected.Parameters.AddWithValue("$id", expected);
+                applied = Convert.ToInt64(cmdExpected.ExecuteScalar()) > 0;
+            }
+
             output.WriteLine($"MIGRATIONS={count}");
             output.WriteLine($"LAST={last}");
-            return 0;
+            return expected is null ? 0 : WriteExpectation(output, applied);
         }
         catch (SqliteException ex)
         {
@@ -99,4 +136,11 @@
             return 2;
         }
     }
+
+    /// <summary>Writes the closing EXPECTED line and returns the exit code that goes with it.</summary>
+    private static int WriteExpectation(TextWriter output, bool applied)
+    {
+        output.WriteLine(applied ? "EXPECTED=applied" : "EXPECTED=missing");
+        return applied ? 0 : 4;
+    }
 }
